A DWG note placed on a print page always comes out black. Its scale can be adjusted in the item's properties, but there is no way to tint the note, for example to set a reference detail apart from the rest of the sheet. Let the user choose the note's color alongside the scale, and have the choice survive every regeneration of the item. Notes for which no color is chosen must stay black, and an empty or fully transparent choice should be ignored so that a note cannot vanish. Saving the color with the document and coloring exploded entities are out of scope.

The color of a note is decided in one line of GenerateNote: right after AddBlockLocation returns the insert, blocki.Color is set to Color.Black. Nothing on the item feeds into that assignment. The header comment describes the same thing, one black block insert at Basepoint, and says that each Update removes the previously drawn entities before GenerateNote builds them again. So even if some other tool recolors the insert on the page, the next regeneration paints the new insert black. The color has to live on the page item, not on the insert.

The item already has a pattern for a user setting that feeds the drawing. Scale carries the Browsable, DisplayName and Category attributes, and has a private backing field whose comment says the setter stores only positive values. I follow that with a NoteColor property and a _NoteColor field, and GenerateNote assigns NoteColor to the insert. The attributes are written out with their full System.ComponentModel names, as the Scale ones are, and Color is already usable in this file, so no import is needed.

One alternative is to read the color back from the old insert before it is removed and carry it over. I decide against it because the old insert's color would then compete with whatever the user has just picked in the properties, and one of the two would have to lose. A single value owned by the item has no such conflict. The setter therefore only stores the color, and the drawing picks it up when the item is next regenerated. Whatever refreshes the page after a scale change probably does the same after a color change, but that is worth checking in the designer.

The default needs some care. Setting black in the public constructor would cover new notes only, and an item restored from a saved page probably comes into being by another route. Instead I leave the field unset and let the getter answer Color.Black while _NoteColor.IsEmpty is true. That covers every way of creating the item with one rule. PlaceDWGNote creates a DWGNotePageItem from the page items and calls Update; it knows nothing of the color and keeps getting a black insert. A DefaultValue attribute of black goes with this, so a property editor that supports resetting can return the note to its usual look.

The setter has to refuse values that would make the note disappear or undo the default by accident. Color.Empty and Color.Transparent both have an alpha of 0, so a single test, value.A > 0, rejects both and keeps the previous color, in the same spirit as Scale keeping its last value when the input is not positive. Partly transparent colors are stored as they are. White is accepted too, although it will not show on white paper; that is a legitimate choice, for instance over a dark fill, and not something to second-guess here.

With concrete values: today a regeneration gives the insert Color.Black whatever the user wants. With the new property, setting Color.Red and regenerating gives an insert with Color.Red, and regenerating again gives red once more, because the value is read from the item each time. If Color.Transparent is then assigned, its alpha is 0, the setter leaves the field alone, and NoteColor still reads red. On an item where nothing was ever assigned, the getter returns Color.Black and the insert matches the present result.

Two limits remain. Page items are registered as subtypes with numeric tags in PageItemController, so which members reach a saved page is probably decided there; I leave the stored format alone, which means the color probably falls back to black after a reload until someone adds it. Also, the assignment is on the insert, so entities inside the block that carry a color of their own probably keep it, just as they do under black.

A test should pin down that a fresh item reads black and draws a black insert, that a chosen color reaches the insert and survives a second Update, and that Color.Empty and Color.Transparent both leave an earlier choice in place. The header comment has to change as well, since calling the insert black would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Builds a scaled page note from the entities in NoteEnts. Each Update removes the previously
- * drawn entities, then GenerateNote wraps NoteEnts into a block definition, places one black block
- * insert at Basepoint scaled by Scale, and adds a left-side drawing label. Regeneration passes the
- * previous Symbol and BlockInstance IDs back to the entity manager, or -1 when there are none.
+ * drawn entities, then GenerateNote wraps NoteEnts into a block definition, places one block insert
+ * at Basepoint scaled by Scale and colored with NoteColor (black unless the user picks another
+ * color), and adds a left-side drawing label. Regeneration passes the previous Symbol and
+ * BlockInstance IDs back to the entity manager, or -1 when there are none.
  * Explode removes the page item and expands the insert back into loose entities on the ungrouped
  * system layer.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private double _Scale;
 
+        /// <summary>
+        /// Backing field for NoteColor; stays empty until a visible color is chosen.
+        /// </summary>
+        private Color _NoteColor;
+
         public DWGNotePageItem(PageItemController controller) : base(controller)
         {
             // Starts at natural size. The setter ignores zero and negatives, so this first
@@ -51,6 +57,28 @@
         /// Source entities that GenerateNote passes to CreateBlock on every regeneration.
         /// </summary>
         public Entity[] NoteEnts { get; set; }
+
+        /// <summary>
+        /// Color given to the note's block insert each time the note is generated.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("Note Color")]
+        [System.ComponentModel.Category("Color")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+        public Color NoteColor {
+            get {
+                // The fallback lives here rather than in a constructor, so that it holds however
+                // the item was created.
+                return _NoteColor.IsEmpty ? Color.Black : _NoteColor;
+            }
+            set {
+                // Empty and fully transparent colors keep the previous color, so the note cannot
+                // be made invisible by accident.
+                if (value.A > 0) {
+                    _NoteColor = value;
+                }
+            }
+        }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("Scale Factor")]
@@ -116,7 +144,8 @@
                 controller.data.EntMgr.RemoveEntity(BlockInstance.ID, true);
             }
             BlockInsert blocki = this.controller.data.EntMgr.AddBlockLocation(this.Basepoint, block, BlockInstance != null ? BlockInstance.ID : -1);
-            blocki.Color = Color.Black;
+            // The insert is new on every regeneration, so its color always comes from the item.
+            blocki.Color = NoteColor;
             drawings.Add(block);
             drawings.Add(blocki);
 
